The result popup's count-up runs at a speed set by the device's frame rate. Every counter moves once per rendered frame, so a phone managing 20 frames per second takes three times as long to reach the final numbers as one running at 60.

Make distance, both score legs, total score and coins count up in the same time everywhere, at the pace seen today at 60 frames per second. The order must stay the same and each counter must end exactly on its final value, very large scores included. Small differences in the in-between numbers are fine, and a single long frame must not skip most of the count.

The count-up is a step machine inside Update, and each counting step moves its counter exactly once per call. While more than 10 remains, a counter gains about a quarter of the gap. After that it gains 1, and once nothing is left the step hands over to the next one. Nothing in those lines looks at elapsed time, so the unit of progress is the rendered frame.

A distance target of 1000 shows what that costs. The present lines give 250, 437 and 577 on the first three frames, reach 991 on the seventeenth, need nine more single steps to hit 1000, and spend one further frame noticing that the target is met. That is 27 frames, or 0.45 seconds at 60 frames per second and 1.35 seconds at 20. Five counters run one after another, so the difference adds up over the whole sequence.

I want to keep the feel of the animation, a fast start and a slow finish, and only detach it from the frame. The simplest way is to keep the rule and change what triggers it. Elapsed time becomes ticks at a fixed 60 per second, and one tick does what one frame does now. At a steady 60 frames per second that is about one tick per frame, so the pace matches today's. At 20 frames per second each frame carries about three ticks, so the same 1000 shows 577, then 820, then 923 on successive frames and finishes in about nine frames, again 0.45 seconds.

The obvious alternative is a continuous curve, with the remaining gap multiplied by an exponential of the delta time. I decide against it because the counters are whole numbers and the last ten units deliberately move by one. An exponential on integers needs its own rounding and its own finishing rule, and it would change how the end of the count looks. Replaying the discrete rule avoids both questions. Giving each counter a fixed duration would also work, but then a score of 12 would crawl for as long as a score of a million.

The five steps currently carry five copies of nearly the same easing code. Making each of them loop over ticks separately would multiply that, so the rule moves into one method, CountToward, which takes the counter by reference along with its target. It spends ticks until it runs out or finds no gap left, and returns true only in the second case. Each step then just decides which step comes next, and the order 0, 1, -1, 2, 3 stays where it is.

Unspent ticks have to survive the handover. If a counter finishes on the first of three ticks, the other two belong to the next counter. Dropping them would bring back a frame-rate dependence at every transition, smaller but real. So the tick balance is a field, _countTicks, and CountToward subtracts from it directly. Whatever it leaves is still there on the next frame, when the switch enters the following step. The fraction of a tick left by uneven frame times is carried the same way, which also makes a display faster than 60 frames per second behave: some frames simply don't move the counter.

The balance needs a ceiling. The first frame after the popup opens may well be a long one, and without a limit a long stall could pay for a large part of a count in one go. I cap it at 12 ticks, a fifth of a second. Down to 5 frames per second the timing therefore holds, and below that the count runs slower rather than jumping. For the 1000 example, 12 ticks reach 967, which is far along but still leaves the slow tail visible. The balance is also reset when the popup opens, next to the reset of _step, so ticks left from an earlier result can't give the next one a head start.

The two score legs differ slightly from the other counters today. They compute the quarter through a float and Mathf.RoundToInt, while distance, total and coins use integer division. With a gap of 11 the score legs add 3 and the integer version adds 2. Both still make progress for every gap above 10, since 11 divided by 4 is 2, so I use integer division for all five. Some intermediate score values shift by a small amount, while the final values do not.

That choice also removes a real weakness for very large scores. The score counters are long, but RoundToInt returns an int. With a gap of 20,000,000,000 the quarter is 5,000,000,000, which doesn't fit in an int, so the present conversion gives no dependable value and the counter may move the wrong way. With long arithmetic the first tick adds exactly 5,000,000,000 and the count converges normally.

The score legs also have a branch that snaps to the target when the counter is within 20 of long.MaxValue, because adding 10 to the counter in the comparison could overflow. CountToward compares the gap, target minus counter, instead. Counters start at zero and only climb toward their target here, so for a non-negative target that subtraction can't overflow, and the special branch has nothing left to protect. If the summed parts ever exceed the final total, the gap is negative and the counter is set to the target, as step 2 does now.

Two counters don't match the long reference. _nowDistance is a float, probably because the distance label divides it by ten to show a decimal, and _nowCoin is an int. I copy each into a local long, count, and write it back, so the field types and whatever reads them stay as they are. The write-back comes before the line that mirrors the distance into the total, so the two labels still agree within a frame. One detail differs for coins: step 3 now assigns the target on completion, where it used to leave the counter alone. For a target of zero or more the result is identical, and a negative coin total is probably impossible.

For the clock I use Time.deltaTime. It follows the time scale, so the count would slow down if the game slowed time while the result is up and stop if it paused it. The face reveal that follows is driven by Invoke, which follows the same scale, so the parts of the popup stay consistent with each other. It is still worth checking that nothing holds the time scale at zero on game over, because today's per-frame count would ignore that and the new one wouldn't.

The figure of 60 is a choice, not something the present lines state. If the game is capped at 30 frames per second on some platform, players there will see the count finish in half the time they are used to. That is what running at the 60-frame pace everywhere means, and the rate sits in one constant if someone later wants a calmer count.

A test should drive the popup with fixed frame times and check durations and end values. With a target of 1000, 20 and 60 frames per second should both leave the distance step after about 0.45 seconds, with the counter exactly at 1000. A zero target should cost one tick and pass the remainder on to the next counter. A score in the tens of billions should rise on every tick and land exactly on its target, and a one-second frame should advance the count by no more than 12 ticks.

@@ -89,6 +89,17 @@
     int _bonusMoney;
 
     /// <summary>
+    /// The count-up advances in ticks of fixed length, so its duration doesn't depend on the frame
+    /// rate. The cap keeps one long frame from skipping most of the count.
+    /// </summary>
+    const float COUNT_TICKS_PER_SECOND = 60f;
+    const float MAX_COUNT_TICKS = 12f;
+    /// <summary>
+    /// Ticks earned from elapsed time and not yet spent by CountToward.
+    /// </summary>
+    float _countTicks;
+
+    /// <summary>
     /// Gates all counting and label refresh in Update; only Open sets it and only Close clears it.
     /// </summary>
     bool _isOpen;
@@ -168,6 +179,7 @@
         _nowTotalScore = 0;
 
         _step = 0;
+        _countTicks = 0;
 
         _bonusMoney = 0;
 
@@ -420,26 +432,20 @@
     {
         if (_isOpen == true)
         {
+            // Elapsed time is turned into ticks here; the counting steps below spend them.
+            _countTicks = Mathf.Min(_countTicks + Time.deltaTime * COUNT_TICKS_PER_SECOND, MAX_COUNT_TICKS);
+
             switch (_step)
             {
                 case 0:
                     {
-                        // The counter eases out by adding a quarter of the remaining gap until
-                        // within 10, then steps by 1 per frame. Example with target 1000: 0 → 250
-                        // → 437 → 577, and so on. The gap is integer-divided before it is added.
-                        if (_targetDistance > (int)_nowDistance + 10)
+                        // Counted as a long and written back, since the label needs a float.
+                        long distance = (long)_nowDistance;
+                        if (CountToward(ref distance, _targetDistance))
                         {
-                            _nowDistance += (_targetDistance - (int)_nowDistance) / 4;
-                        }
-                        else if (_targetDistance > _nowDistance)
-                        {
-                            ++_nowDistance;
-                        }
-                        else
-                        {
-                            _nowDistance = _targetDistance;
                             _step = 1;
                         }
+                        _nowDistance = distance;
 
                         // While distance counts, the total score label shows just the distance.
                         _nowTotalScore = (int)_nowDistance;
@@ -448,26 +454,8 @@
 
                 case 1:
                     {
-                        // When the counter is near long.MaxValue it snaps to the target so the +10
-                        // comparison below can't overflow.
-                        if (_nowPoint > long.MaxValue - 20)
+                        if (CountToward(ref _nowPoint, _targetPoint))
                         {
-                            _nowPoint = _targetPoint;
-                            _step = -1;
-                        }
-                        else if( _targetPoint > (_nowPoint + 10) )
-                        {
-                            // The quarter gap is rounded through float, so it is always at least 3
-                            // while the gap is above 10.
-                            _nowPoint += Mathf.RoundToInt( (float)(_targetPoint - _nowPoint)/4.0f );
-                        }
-                        else if (_targetPoint > _nowPoint)
-                        {
-                            ++_nowPoint;
-                        }
-                        else
-                        {
-                            _nowPoint = _targetPoint;
                             _step = -1;
                         }
 
@@ -478,24 +466,10 @@
                     break;
                 case -1:
                     {
-                        if (_nowPoint2 > long.MaxValue - 20)
+                        if (CountToward(ref _nowPoint2, _targetPoint2))
                         {
-                            _nowPoint2 = _targetPoint2;
                             _step = 2;
                         }
-                        else if (_targetPoint2 > (_nowPoint2 + 10))
-                        {
-                            _nowPoint2 += Mathf.RoundToInt((float)(_targetPoint2 - _nowPoint2) / 4.0f);
-                        }
-                        else if (_targetPoint2 > _nowPoint2)
-                        {
-                            ++_nowPoint2;
-                        }
-                        else
-                        {
-                            _nowPoint2 = _targetPoint2;
-                            _step = 2;
-                        }
 
                         _nowTotalScore = (long)_nowDistance + _nowPoint + _nowPoint2;
                     }
@@ -504,17 +478,8 @@
                     {
                         // The total eases from the summed parts to the final total with class
                         // bonus, using the same quarter-then-one rule.
-                        if (_targetTotalScore > _nowTotalScore + 10)
+                        if (CountToward(ref _nowTotalScore, _targetTotalScore))
                         {
-                            _nowTotalScore += (_targetTotalScore - _nowTotalScore) / 4;
-                        }
-                        else if (_targetTotalScore > _nowTotalScore)
-                        {
-                            ++_nowTotalScore;
-                        }
-                        else
-                        {
-                            _nowTotalScore = _targetTotalScore;
                             _step = 3;
                         }
                     }
@@ -522,20 +487,13 @@
 
                 case 3:
                     {
-                        // A quarter of the gap never overshoots, so the coin count ends exactly at
-                        // the target; a target of zero moves straight to step 4.
-                        if (_targetCoin > _nowCoin + 10)
-                        {
-                            _nowCoin += (_targetCoin - _nowCoin) / 4;
-                        }
-                        else if (_targetCoin > _nowCoin)
-                        {
-                            ++_nowCoin;
-                        }
-                        else
+                        // A target of zero moves to step 4 after a single tick.
+                        long coin = _nowCoin;
+                        if (CountToward(ref coin, _targetCoin))
                         {
                             _step = 4;
                         }
+                        _nowCoin = (int)coin;
                     }
                     break;
 
@@ -749,6 +707,38 @@
         _step = 7;
     }
 
+    /// <summary>
+    /// Spends the available ticks on moving a counter toward its target and returns true once the
+    /// target is reached. Ticks left over at that point stay in _countTicks for the next counter.
+    /// </summary>
+    bool CountToward(ref long now, long target)
+    {
+        while (_countTicks >= 1f)
+        {
+            _countTicks -= 1f;
+
+            // Each tick adds a quarter of the remaining gap until within 10, then 1. Example with
+            // target 1000: 0 → 250 → 437 → 577, and so on. The integer division rounds down, so
+            // the counter never overshoots.
+            long gap = target - now;
+            if (gap > 10)
+            {
+                now += gap / 4;
+            }
+            else if (gap > 0)
+            {
+                ++now;
+            }
+            else
+            {
+                now = target;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 	void refreshMissionInfo()
 	{
 		//임무수행이 끝나면 임무수행 마크를 비활성화한다.
